When a daily word runs out while the game stays open, nothing moves on to the next word. A new word is only fetched when the game is paused and resumed. Until then the daily challenge countdown sits at 00:00:00, the old word and its progress stay active, and the streak and reward logic keep working on yesterday's word. A player who plays across the day boundary without leaving the app never gets the new word. The manager should notice the expiry on its own and start the next day's word. It should not flood the server if that request fails.

Today `GetWordFromServer` has two callers. One is the resume path that `Start` registers through `PauseCallback`, and the header comment says so. The other is whatever first loads the word. Inside the server branch the method already decides for itself whether a fetch is needed. It returns early only when `DailyChallengeIndex` is not -1 and `WordExpiryTime - FuzzNetTime.UtcNow` is still positive. So the logic to start a new day exists. What is missing is something that calls it when the clock crosses `WordExpiryTime` while the app never pauses. `GetTimeStringWithoutPrefix` clamps a negative span to zero, so the UI shows 00:00:00 forever in that case.

I want a periodic check in a Unity `Update`. It runs only after a server word is loaded: `m_wordReady` is true, `DailyChallengeIndex` is not -1, and the bonus character is unlocked. It calls `GetWordFromServer` once the remaining time is zero or negative. I throttle it with `Time.realtimeSinceStartup`, because comparing dates every frame would be wasteful. A five second interval is close enough to the boundary. I use the real-time clock because `Time.time` may be scaled during gameplay. I leave the "HUGO" word alone. Its `WordExpiryTime` is built from the local `DateTime.Now`, while the server branch compares against `FuzzNetTime.UtcNow`, so an automatic check there would be unreliable. The move from "HUGO" to the server word can stay with the resume path as it is now.

The other obvious route is a coroutine or `Invoke` timed to `WordExpiryTime`. That needs rescheduling every time the reply rewrites the expiry, and it needs handling for clock changes. A cheap polling check that reuses the expiry test already in `GetWordFromServer` is simpler. It also cannot drift from that test.

Calling the method from a second place makes overlapping requests possible. Today nothing stops a resume from sending a second `DailyChallengeRequest` while the first is still in flight. With polling that becomes more likely. I add a pending flag, set just before `fuzzNetter.Send` and cleared as the first thing in the completion callback. Clearing it first covers both the early `return` when no cached word exists and the normal path. The server branch of `GetWordFromServer` then skips sending while the flag is set, and so does `Update`. This assumes the fuzz netter always invokes the completion callback. With `networkErrorAsFuzzNetError` set, network failures probably arrive as errors rather than being dropped, but I still have to check that.

Failure needs care. If the request fails and there is no "ActiveDailyChallenge" cache, the callback returns and leaves the expiry in the past. A five second poll would then retry every five seconds. So when `Update` actually triggers a fetch, it pushes the next check out by a longer retry delay of sixty seconds. When a cached reply is used, `WordExpiryTime` is recomputed from that reply's `SecondsRemaining`. That probably lands in the future again, so the poll goes quiet until the next expiry.

Here is an example. A server word expires at 00:00:00 UTC, and the player is mid-menu at 00:00:03. Now: `TodayComplete`, `Progress` and the countdown all still describe the old word, and the countdown shows 00:00:00 until the next resume. After the change: within five seconds `Update` sees a negative `TotalSeconds` and calls `GetWordFromServer`. That method passes its own expiry check because the time left is not greater than zero, and it sends the request. When the reply has a new `DayOfYear`, the callback resets progress, moves the streak on or restarts it, and refreshes the daily challenge page as it already does. If that request fails with no cache, the next attempt waits sixty seconds instead of five.

`GetWordFromServer` also runs the day-1 incentive window check each time it is called. An expiry-triggered call re-evaluates that window exactly as a resume would, and `Update` makes such a call at most once every sixty seconds while the word stays expired, so I accept it. A resume that arrives while a request is pending now skips the duplicate send and logs that. This is the only behaviour change on the existing path, and the reply already on its way serves both. The header comment is updated to mention the new caller.

A test should pin down a few things. An expired server word triggers exactly one request. A second `Update` or a resume during the pending request sends nothing. A failed request without a cache is retried only after the retry delay. The "HUGO" state with index -1 never auto-fetches from `Update`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the daily word the player spells by collecting letter pickups, how far they have got, the
  * daily challenge streak and the reward for finishing. Start registers ApplicationPause, which
- * calls GetWordFromServer when the game resumes. Until the bonus character is unlocked, that
+ * calls GetWordFromServer when the game resumes, and Update also calls it when a server word
+ * expires while the game stays open. Until the bonus character is unlocked, that
  * method uses the fixed word "HUGO". After that it asks the server for a daily word, caches the
  * response in user settings, and falls back to that cache when the network fails. LetterCollected
  * advances and saves the progress, GetCurrentLetter gives the next letter to show, and
@@ -39,6 +40,17 @@
     int m_letterProgress = 0;
     UILabel m_frontendText;
     UILabel m_menuTimer;
+    /// <summary>
+    /// True while a daily challenge request waits for its reply, so neither Update nor a resume
+    /// sends a second one.
+    /// </summary>
+    bool m_requestPending = false;
+    /// <summary>
+    /// Real time at which Update next compares the clock with WordExpiryTime.
+    /// </summary>
+    float m_nextExpiryCheck = 0.0f;
+    const float EXPIRY_CHECK_INTERVAL = 5.0f;
+    const float EXPIRY_RETRY_DELAY = 60.0f;
 	bool m_CollectedThisRun = false;
     /// <summary>
     /// -1 marks the "HUGO" word; otherwise it is the streak position, used through
@@ -221,6 +233,12 @@
                 return;
             }
 
+            if (m_requestPending)
+            {
+                MoonBug.Log("Daily word request already pending");
+                return;
+            }
+
             MoonBug.Log("Getting new daily word from server");
 
             //get the word from the server
@@ -230,6 +248,8 @@
 
             lDcRequest.fuzznetRequestCompleteCallback +=
                 (req) => {
+                    // Cleared first so both the early return and the normal path allow the next request.
+                    m_requestPending = false;
                     DailyChallengeResponse lDCResponse = (DailyChallengeResponse)req.fuzznetResponse;
                     if (lDCResponse == null || req.fuzznetError is FuzzNetClient.FuzznetNetworkAccessError)
                     {
@@ -337,6 +357,7 @@
                     // word was loaded.
                     SingletonMonoBehaviour<PlaceholderPickupMgr>.Instance.OverrideMaxPickups(ePickups.LetterPickup, CurrentWord.Length);
                 };
+            m_requestPending = true;
             SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(lDcRequest, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
         }
     }
@@ -493,6 +514,35 @@
         return false;
     }
 
+    void Update()
+    {
+        // Starts the next server word when the current one runs out while the game stays open.
+        // The "HUGO" word and an index of -1 are left to the resume path.
+        if (Time.realtimeSinceStartup < m_nextExpiryCheck)
+        {
+            return;
+        }
+        m_nextExpiryCheck = Time.realtimeSinceStartup + EXPIRY_CHECK_INTERVAL;
+
+        if (!m_wordReady || m_requestPending || DailyChallengeIndex == -1)
+        {
+            return;
+        }
+        if (SingletonMonoBehaviour<CharacterManager>.Instance.IsBonusCharacterUnlocked() == false)
+        {
+            return;
+        }
+
+        TimeSpan timeleft = WordExpiryTime - FuzzNetTime.UtcNow;
+        if (timeleft.TotalSeconds <= 0)
+        {
+            MoonBug.Log("Daily word expired while running, getting a new one");
+            // Waits longer before the next check so a failed request is not retried every few seconds.
+            m_nextExpiryCheck = Time.realtimeSinceStartup + EXPIRY_RETRY_DELAY;
+            GetWordFromServer();
+        }
+    }
+
     void ApplicationPause(bool pauseState)
     {
         // Only a resume rechecks the word; pausing does nothing.
